The pivot of a clip item can only be chosen in the inspector. Code that uses an item cannot read it or change it at runtime, and nothing moves the item's hit area when the pivot changes. Let callers read and set the pivot, with the hit area following at once at its current size, so that presses land where the item is drawn.

The pivot is held in m_pivot, a protected serialized field that starts as Center, so only the inspector and subclasses can reach it. The collider's centre comes from calcCenter(m_hit_size), and that call sits inside the hitsize setter. The result is a snapshot: if a subclass writes m_pivot after the collider has been set up, the box keeps its old centre until somebody assigns hitsize again.

Asking callers to reassign hitsize after a pivot change is not a safe workaround. The getter multiplies by transform.localScale while the setter stores the value as it comes. With a stored hit size of (100, 40) and a local scale of 2, reading hitsize gives (200, 80), and writing that back stores (200, 80), so the hit area doubles merely because someone wanted it re-centred. The refresh has to start from the stored m_hit_size, which means it belongs in this class.

I therefore add a public pivot property whose setter stores the value and then reapplies the stored hit size to the collider. The two collider assignments move out of the hitsize setter into a protected applyHitSize, which both setters call, so centre and size are always derived in one way. Making m_pivot public would be shorter, but it would leave the stale centre in place. I also keep the method protected, so that a subclass which writes m_pivot directly has a way to refresh.

Take an item with hit size (100, 40) that goes from Center to TopLeft. Today, a subclass assigning m_pivot leaves the collider centre at (0, 0), so the box still straddles the pivot point. With the property, the centre becomes (50, -20) and the size stays (100, 40, 0), whatever the local scale is. For hitsize nothing changes: the same value is stored, and the same centre and size reach the collider under the same null check. That matters because CardInfo_Background and BuddyInfoList both assign hitsize with a new height.

If pivot is set while m_boxcolider is still null, only the field is updated; the initial collider setup should then pick it up, probably by going through hitsize, which I still have to confirm. A pivot change also rewrites the collider size from m_hit_size, so a size written straight onto the BoxCollider by other code would be lost, exactly as already happens on a hitsize assignment. The setter does not move the item or touch its drawn content; aligning the visuals stays with the caller. I should also check that no subclass already has a member called pivot, since it would hide this one. A test should pin down the TopLeft centre, the unchanged size at a scale other than 1, a return to Center giving (0, 0), and a pivot assigned before the collider exists.

@@ -29,6 +29,18 @@
 	// ピボット
 	[SerializeField]
 	protected UIWidget.Pivot m_pivot = UIWidget.Pivot.Center;
+	/// <summary>
+	/// ピボット設定
+	/// </summary>
+	public UIWidget.Pivot pivot {
+		get { return m_pivot; }
+		set {
+			m_pivot = value;
+			// The collider centre depends on the pivot, so it has to follow the change.
+			applyHitSize();
+		}
+	}
+
 	// ボックスコライダー
 	protected BoxCollider m_boxcolider;
 	// 当たり判定
@@ -41,12 +53,7 @@
 		get { return new Vector3(m_hit_size.x * transform.localScale.x, m_hit_size.y * transform.localScale.y, 0f); }
 		set {
 			m_hit_size.Set(value.x, value.y);
-			if(m_boxcolider != null){
-				// The collider uses the unscaled hit size, since collider sizes are in local space
-				// where the scale already applies.
-				m_boxcolider.center = calcCenter(m_hit_size);
-				m_boxcolider.size = new Vector3(m_hit_size.x, m_hit_size.y, 0f);
-			}
+			applyHitSize();
 		}
 	}
 
@@ -180,5 +187,18 @@
 		}
 		return center;
 	}
+
+	/// <summary>
+	/// 当たり判定をコライダーに反映
+	/// </summary>
+	protected void applyHitSize()
+	{
+		// Without a collider there is nothing to update yet; the stored values are kept.
+		if(m_boxcolider == null) { return; }
+		// The collider uses the unscaled hit size, since collider sizes are in local space
+		// where the scale already applies.
+		m_boxcolider.center = calcCenter(m_hit_size);
+		m_boxcolider.size = new Vector3(m_hit_size.x, m_hit_size.y, 0f);
+	}
 }
 }
